The Hushan building can be improved without being paid for. A level-up takes items or diamonds whatever the player holds, so a short balance goes negative and the level still rises; a payment type other than 0, 1 or 2 costs nothing at all. Opening has a similar fault: the open sound plays even when the upkeep is refused and the building closes.

A level-up should happen only when the chosen payment is fully covered. Otherwise nothing is taken, the level stays, and a shortage is shown to the player. The open sound should accompany only a successful opening.

The trouble starts in the payment switch of buildLvup. Each case takes its price at once, and no case compares the price with what the player has. After the switch, model.lv goes up by one unconditionally. The method therefore treats choosing a payment as if it were having paid, and those two come apart as soon as the player is short.

Type 0 shows it most plainly. For each needed item it runs proVO.num -= needVO.proNumArr[i]. If the upgrade needs 5 of an item and the player holds 3, the count becomes -2 and the level rises anyway. With the new lines the shortage is found first, the count stays at 3, a toast says the materials are short, and the method returns before it reaches the level.

Type 1 has the same shape with diamonds. With gameModel.rmb at 40 and needVO.rmb at 100, the balance today becomes -60 and mdService is told of a change of -100. Under the new lines 40 is less than 100, so neither the subtraction nor the report happens. With exactly 100 diamonds the comparison is strict, so the payment goes through and leaves 0, as it should.

Type 2 needs more care, because being short of items is allowed there. Its loop removes Mathf.Min of the held count and the needed count, which only makes sense if holding too few is an expected state. So I check only needVO.bq_rmb against the diamond balance and leave the items alone. A player who holds 3 of 5 and has 50 diamonds against a bq_rmb of 20 still ends with 30 diamonds and loses the 3 items. Requiring the full item count here would break the one payment meant for players who lack something.

For type 0 the check has to cover every entry before the first one is taken. Putting a comparison inside the existing loop is the smaller change, but it is wrong: with needs of 5 and 2 and holdings of 9 and 1, the loop would take 5 from the first item and then stop at the second, so the player would lose materials and gain no level. A separate pass, hasLvupItems, answers the question without changing anything, and the loop that takes the items then runs unchanged.

That pass looks each item up through gjgModel.proDic() with the same indexer the payment uses. An id with no entry would probably still throw, as it presumably does now, but it would do so before any count has been lowered. I do not want to turn a missing entry into a quiet shortage, since that would more likely be a data mistake than a poor player. The pass compares each entry on its own, which is right as long as an upgrade does not name the same item twice; that is probably so and worth a glance at the configuration.

An unknown type currently matches no case, falls out of the switch and gets a free level. HushanUIView passes 0, 1 and 2, so no known caller depends on that. A default case that logs the value and returns closes the gap. I show no toast for it, because it would be a programming mistake and there is nothing the player could do about it.

I considered leaving all this to the screen, by greying out buttons the player cannot afford. The view may well do something of the kind, and that still has to be checked. Even so, the service is what lowers the balances and raises the level, so the rule belongs beside those lines. A check in the view can be stale by the time the button is pressed, while one taken just before the payment cannot.

On the opening side, OpenHuShan calls CalcExpend and then always dispatches GlobalEvent.PLAY_UIAUDIO with GlobaRes.AUDIOHUSHANOPEN. CalcExpend either charges the upkeep and opens or closes again, but it returns nothing, so its caller cannot tell which happened. The existing comment even admits that the sound plays when the check fails. The player hears a success for something that was just refused.

The direct cure is to let CalcExpend report its outcome: true after DeleteHuShanExpend and OpenHuShanHandler, false after CloseHuShanHandler. OpenHuShan then plays the sound only on true. Calling isEnough again from OpenHuShan would be worse, because by then the upkeep may already have been subtracted. A player who could afford exactly one opening would fail the second look and get silence for an opening that worked. Moving the dispatch into CalcExpend would also do, but it would mix the sound into the charging step.

As an example, OpenHuShan(12), which HushanUIView calls, sets a countdown of 43200 seconds. If the money does not cover the upkeep, CalcExpend closes the building and today the open sound follows. With the new lines the closing still happens exactly as before, and the sound is left out. When the upkeep is covered, the order stays charge, open, sound.

A refused level-up also skips buildLvupHandler, so listeners are not told about a level that did not change. That seems right, but if the view disables its button and waits for that notification, it would stay disabled after a refusal. I think that is unlikely, and it should be checked before this goes in. The toast goes out through dispatchEvent with GlobalEvent.SHOW_TOAST_MSG, and the small helper also writes a log line so the refusal can be traced. The word I use for diamonds in the message should be compared with what the rest of the interface calls them.

The public signatures stay as they are: buildLvup still takes an int and returns nothing, and OpenHuShan still takes the hours. CalcExpend is private, so giving it a return value reaches no other class. The summary of buildLvup says that any other type still levels up for free, and the comment in OpenHuShan describes the misplaced sound; both would become false, so both get new wording.

A test should pin the boundaries for each payment: one short, exactly enough, and more than enough. For type 0 it should use two items with only the second one short and assert that the first count is untouched. For type 2 it should hold too few items with enough diamonds and expect a new level, then drop the diamonds below bq_rmb and expect no change to items, diamonds or level. A type of 3 should leave the level alone. For opening, one case with enough money should see the sound event once, and one without should see the close notification and no sound.

@@ -82,7 +82,8 @@
         /// <summary>
         /// The type picks the payment: 0 lowers the item counts in gjgModel.proDic directly, 1
         /// spends needVO.rmb diamonds, and 2 spends bq_rmb diamonds and removes items through
-        /// NewItemService. Any other type pays nothing but still levels up.
+        /// NewItemService. When the payment is not covered, or the type is none of these, nothing
+        /// is taken and the level stays as it is.
         /// </summary>
         public void buildLvup(int type)
         {
@@ -96,6 +97,13 @@
             switch (type)
             {
                 case 0:
+                    // All entries are checked before the first one is taken, so a shortage of one
+                    // item leaves the counts of the others untouched.
+                    if (!hasLvupItems(needVO))
+                    {
+                        showLvupLack("材料不足");
+                        return;
+                    }
                     for (int i = 0; i < num; ++i)
                     {
                         int proid = needVO.proIdArr[i];
@@ -104,11 +112,23 @@
                     }
                     break;
                 case 1:
+                    if (gameModel.rmb < needVO.rmb)
+                    {
+                        showLvupLack("钻石不足");
+                        return;
+                    }
                     gameModel.rmb -= needVO.rmb;
                     // The amount is negated so that the reported wealth change is a spend.
                     mdService.sendMDWealth(WealthType.WealthDiamond, 0 - needVO.rmb, ReasonId.ReasonBuildingUpgrade, 10);
                     break;
                 case 2:
+                    // Only the diamonds are checked: this payment accepts too few items and takes
+                    // what the player holds.
+                    if (gameModel.rmb < needVO.bq_rmb)
+                    {
+                        showLvupLack("钻石不足");
+                        return;
+                    }
                     gameModel.rmb -= needVO.bq_rmb;
                     mdService.sendMDWealth(WealthType.WealthDiamond, 0 - needVO.bq_rmb, ReasonId.ReasonBuildingUpgrade, 10);
                     for (int i = 0; i < num; ++i)
@@ -119,6 +139,10 @@
                         _newItemService.ReduceItemByItemId(gjgModel.proDic()[proid].itemId, Mathf.Min(gjgModel.proDic()[proid].num, needVO.proNumArr[i]));
                     }
                     break;
+                default:
+                    // An unknown type is a caller's mistake, so it is logged and not shown.
+                    Debug.Log("未知的升级消耗方式: " + type);
+                    return;
             }
             model.lv = model.lv + 1;
             // Loads the upkeep and pro_pow for the new level, so HuShanLvupVODic must have an
@@ -127,6 +151,37 @@
             model.pro_pow = configModel.HuShanLvupVODic[model.lv].pro_pow;
             buildLvupHandler();
         }
+
+        /// <summary>
+        /// 升级材料检测
+        /// Compares every needed item with the count the player holds and takes nothing itself.
+        /// For example, needing 5 and 2 while holding 9 and 1 gives false.
+        /// </summary>
+        /// <param name="needVO"></param>
+        /// <returns></returns>
+        private bool hasLvupItems(LvupNeedVO needVO)
+        {
+            for (int i = 0; i < needVO.proIdArr.Length; ++i)
+            {
+                ItemVO proVO = gjgModel.proDic()[needVO.proIdArr[i]];
+                if (proVO.num < needVO.proNumArr[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 升级消耗不足提示
+        /// Logs the refused level-up and shows the shortage to the player as a toast.
+        /// </summary>
+        /// <param name="lack"></param>
+        private void showLvupLack(string lack)
+        {
+            Debug.Log("护山大阵升级" + lack);
+            dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, lack);
+        }
        
 
         /// <summary>
@@ -158,7 +213,8 @@
         /// 能就开启供奉规则
         /// 不能就关闭护山大阵
         /// </summary>
-        private void CalcExpend()
+        /// <returns>true when the upkeep was charged and the building opened</returns>
+        private bool CalcExpend()
         {
             // The upkeep is charged only when the check passes; otherwise closing zeroes the
             // countdown that OpenHuShan just set.
@@ -166,11 +222,10 @@
             {
                 DeleteHuShanExpend();
                 OpenHuShanHandler();
-            }
-            else
-            {
-                CloseHuShanHandler();
-            }
+                return true;
+            }
+            CloseHuShanHandler();
+            return false;
         }
 
         /// <summary>
@@ -220,10 +275,12 @@
             model.openTime = (int)gameModel.serverTime;  
             // Converts the hours to seconds; for example, 2 hours gives 7200.
             model.SetLessTime(hours * 3600); 
-            CalcExpend();
-            // The open sound plays even when the upkeep check in CalcExpend fails and the building
-            // closes.
-            dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOHUSHANOPEN);
+            // The open sound belongs to a paid opening; when the upkeep is refused, CalcExpend has
+            // already closed the building again.
+            if (CalcExpend())
+            {
+                dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOHUSHANOPEN);
+            }
         }
 
         private void OpenHuShanHandler()
